In `DocumentRights`, every right with its own value is written as a bare decimal number, up to 1073741824, and `AllRights` is the literal 2097151. A reader has to work out powers of two to see which bit a right occupies, whether two rights collide, or what `AllRights` covers.

Make the bit each right occupies readable straight from its declaration, and make `AllRights` visibly follow from the rights it spans. The comments should describe the values the same way. Every name, numeric value and the declaration order must stay exactly as they are, since callers rely on them.

The enum is marked as bit flags, so the one fact that matters about each independent right is which bit it holds. Today that fact is encoded as a decimal number. For `Create = 1` or `Delete = 8` nobody minds, but by `ModifyAnnotation = 65536` or `RetSetProperties = 67108864` I can no longer tell by eye whether the number is a power of two at all, let alone which one.

That is a real weakness in a flags type. If someone transposes two digits and writes 1048756 instead of 1048576, the result still compiles and looks just as plausible, yet it sets several bits at once and overlaps other rights. Nothing in the present notation helps a reviewer notice. The values that stand there now are all correct powers of two, so this is about readability and safe maintenance, not about a wrong number.

`AllRights` has the same trouble in another form. It is written as 2097151, which happens to be every bit from `Create` through `VERSION_CONTROL`, but the declaration does not say so. The reader has to notice that 2097151 is one less than twice 1048576. `FullControl` is an alias of it, so the meaning of full control also hangs on that unexplained number.

I write each independent right as `1 << n`, where n is its bit position. The positions then run 0, 1, 2 and onward down the declaration, and a gap or a repeat shows immediately. `Print` becomes `1 << 5`, `Workflow` becomes `1 << 14`, and `Unlock`, the highest, becomes `1 << 30`. The aliases between them, such as `View = ViewContents` or `Save = Edit`, already say what they mean and stay as they are.

Hexadecimal is the obvious alternative, and it is better than decimal, but it still leaves the reader counting zeros at 0x4000000. Binary literals show the bit but become very long near the top of the range. The shift states the position as a small number, which is also how I want the comment to refer to it, so I prefer it.

For `AllRights` I use `(VERSION_CONTROL << 1) - 1`. Inside an enum member initializer the other members count as the underlying int, so the expression needs no cast and is still a compile-time constant. I considered joining all twenty-one rights with the or operator, but that is a long list that has to be kept in step by hand. I also considered `Undelete - 1`, but that defines the full set by something outside it, which reads backwards. Naming the highest right it includes says what is meant, and a short comment above it spells out the range.

The arithmetic is easy to check. `VERSION_CONTROL` is 1048576 now and `1 << 20` is the same number; shifted once more it is 2097152, and less one it is 2097151, exactly the literal it replaces. `Undelete` is 2097152 today and `1 << 21` afterwards, so `AllRights & Undelete` is 0 both before and after, and the operations above the full set remain outside it.

A second example from the viewing rights: `ViewPdf | Ocr` is 256 plus 1024, so 1280, under the present lines. With `1 << 8` and `1 << 10` it is again 1280. The summary comment currently lists the four view rights as 64, 256, 512 and 1024; once the declarations speak in positions, I let it say bits 6, 8, 9 and 10 so the two can be compared directly. The note about the access control module speaks of numbers being the project's own, and it should speak of bit positions for the same reason.

Callers must see nothing. I know that `AssignedRights` keeps a `HashSet<DocumentRights>` and that the full-rights part adds `FullControl` to it; with `FullControl` still equal to 2097151, that set holds the same element as before. Enum constants are also baked into the assemblies that use them, and the numbers are probably sent or saved somewhere too, so keeping every value identical is a hard condition and not a nicety.

I also keep the order of declaration untouched. Many names here share one value, and which of them `ToString` picks for such a value is not something the framework promises. Regrouping aliases under their rights or sorting them would be tempting while tidying, but it risks a different name appearing in text output for no benefit to this task.

There are two traps in the shift notation. The shift count on an int is masked to five bits, so `1 << 32` silently gives 1 and would collide with `Create`, and `1 << 31` is the sign bit, giving a negative number. With `Unlock` at position 30 the range in use stays below both. `Undefined` stays at -1, which has every bit set; it is a marker and not a right with a position, so writing it as a shift would only mislead.

A test should pin the literal numbers, not repeat the shifts, otherwise it proves nothing. I would assert the integer value of each independent right against its present decimal, with `AllRights` and `FullControl` at 2097151 and `Undefined` at -1. A second check could confirm that the independent rights are pairwise disjoint, that those from `Create` to `VERSION_CONTROL` combine to exactly `AllRights`, and that `Undelete` through `RetentionExtend`, plus `CheckIn`, `Lock` and `Unlock`, share no bit with it.

@@ -3,47 +3,49 @@
 namespace Nornenia.Security
 {
     /// <summary>
-    /// Document rights as bit flags (held by DocumentRightList). The four "view" bits ViewContents
-    /// (= View), ViewPdf, ViewTiff and Ocr are 64, 256, 512 and 1024: any of them makes a document
-    /// visible. The other names are aliases of the same right under an older name.
+    /// Document rights as bit flags (held by DocumentRightList). Every right with a value of its own is
+    /// written as 1 shifted to its bit position. The four "view" rights ViewContents (= View), ViewPdf,
+    /// ViewTiff and Ocr are bits 6, 8, 9 and 10: any of them makes a document visible. The other names
+    /// are aliases of the same right under an older name.
     /// </summary>
     [Flags]
     public enum DocumentRights
     {
         None = 0,
-        Create = 1,
-        Read = 2,
-        Modify = 4,
-        Delete = 8,
-        ChangePermission = 16,
+        Create = 1 << 0,
+        Read = 1 << 1,
+        Modify = 1 << 2,
+        Delete = 1 << 3,
+        ChangePermission = 1 << 4,
         ChangePermissions = ChangePermission,
-        Print = 32,
-        ViewContents = 64,
+        Print = 1 << 5,
+        ViewContents = 1 << 6,
         View = ViewContents,
-        Edit = 128,
+        Edit = 1 << 7,
         Save = Edit,
-        ViewPdf = 256,
+        ViewPdf = 1 << 8,
         ViewPDF = ViewPdf,
-        ViewTiff = 512,
-        Ocr = 1024,
+        ViewTiff = 1 << 9,
+        Ocr = 1 << 10,
         ViewOCR = Ocr,
-        SendByEmail = 2048,
+        SendByEmail = 1 << 11,
         SendByMail = SendByEmail,
         Email = SendByEmail,
-        Copy = 4096,
-        Cut = 8192,
-        Workflow = 16384,
+        Copy = 1 << 12,
+        Cut = 1 << 13,
+        Workflow = 1 << 14,
         StartWorkflow = Workflow,
-        ViewAnnotation = 32768,
-        ModifyAnnotation = 65536,
-        Reminder = 131072,
+        ViewAnnotation = 1 << 15,
+        ModifyAnnotation = 1 << 16,
+        Reminder = 1 << 17,
         SetReminder = Reminder,
-        Share = 262144,
-        DeleteContents = 524288,
-        // Used by the access control module; the numbers are this project's own.
-        VERSION_CONTROL = 1048576,
+        Share = 1 << 18,
+        DeleteContents = 1 << 19,
+        // Used by the access control module; the bit positions are this project's own.
+        VERSION_CONTROL = 1 << 20,
         Undefined = -1,
-        AllRights = 2097151,
+        // Every bit from Create up to and including VERSION_CONTROL.
+        AllRights = (VERSION_CONTROL << 1) - 1,
         FullControl = AllRights,
         // NorneniaWCF.IsDocumentOperationAllowed: operation names that are
         // checked as another right - Get as Read, RetSetDocument and RetentionSet as Modify - and operations of
@@ -51,13 +53,13 @@
         Get = Read,
         RetSetDocument = Modify,
         RetentionSet = Modify,
-        Undelete = 2097152,
-        Changestatus = 4194304,
-        Encrypt = 8388608,
-        Decrypt = 16777216,
-        RetGetDocument = 33554432,
-        RetSetProperties = 67108864,
-        RetentionExtend = 134217728,
+        Undelete = 1 << 21,
+        Changestatus = 1 << 22,
+        Encrypt = 1 << 23,
+        Decrypt = 1 << 24,
+        RetGetDocument = 1 << 25,
+        RetSetProperties = 1 << 26,
+        RetentionExtend = 1 << 27,
         // UnifyWcf: the workplace right names.
         // Those that SecurityGetRights tells apart in one switch get their own value; the rest name the right above that covers them.
         WriteToDocument = Modify,
@@ -66,9 +68,9 @@
         SetDocumentRights = ChangePermission,
         BrowseDocument = ViewContents,
         CheckOut = Edit,
-        CheckIn = 268435456,
-        Lock = 536870912,
-        Unlock = 1073741824,
+        CheckIn = 1 << 28,
+        Lock = 1 << 29,
+        Unlock = 1 << 30,
         SetProperties = Modify,
         SetCheckIn = CheckIn,
         DeleteDocument = Delete,
